Callers often hold only the merchant's order identifier, not the gateway's payment number. That happens, for example, when the number from registering a payment was never stored. To act on such an order today, every caller must look the payment up, check for the "no payment" null, and only then read, refund or cancel it. Each caller repeats that two-step by hand. The gateway interface should let callers read, refund and cancel a payment directly by order identifier. It should tell them plainly when the gateway holds no payment for that order. Existing implementations must not need any new code.

The interface maps the VPOS operations one to one, and every operation that acts on a payment takes the gateway's payment number as a string. The only bridge from the merchant's side is `FindPaymentIdAsync(long orderId, ...)`. It returns `null` when the gateway holds no payment for the order. So a caller that knows only an order identifier has to chain two calls and handle the null between them. The interface offers nothing that does this, so the pattern would be repeated wherever it is needed.

The wanted result is three order-based operations: read the details, refund, and cancel. Each one either does the work or reports that there was no payment to act on. For reading, the natural report is a `null` result. For refund and cancel, which today return a bare `Task`, I return `Task<bool>`. `true` means the payment was found and the gateway accepted the operation. `false` means no payment exists for the order, and in that case no second request is sent.

I write these as default interface members composed from the existing abstract ones, not as new abstract members. The implementing class, `AmeriabankApiClient`, is sealed and internal, and any test fakes implement the same interface. Abstract members would force each of them to repeat the same lookup-then-act logic and would break them until they did. A default body keeps the composition in one place, in the file that defines the operations. The other option is a helper in the stored-credential service or the payment gateway class, but both hold an `IAmeriabankApi` and either might need the lookup, so the interface is the shared place. Default members can only be called through the interface type. That is fine here: the service takes an `IAmeriabankApi` in its constructor, and the gateway's `CreateClient` returns one.

Error behaviour follows the interface's existing rule. A refusal from the gateway still surfaces as an `AmeriabankApiException`, whether it comes from the lookup or from the refund, cancel or details call. The composed members neither catch nor translate anything. The cancellation token is passed to both requests, and I word the `ct` documentation to say "either request" so that it stays accurate.

For reading, I deliberately avoid a conditional expression that mixes `null` with the awaited details. I do not know whether `AmeriabankPaymentDetails` is a class or a record struct. An early `return null` followed by a plain `return await` compiles correctly in both cases, while a ternary could fail or change meaning for a struct.

Two comments become slightly wrong once these members exist, and I fix both. The summary says "one member per operation", which no longer holds, so it now mentions the order-based lookups built on top. The remarks gain a sentence saying these members resolve the order through `GetPaymentId` first, need nothing from an implementation, and report a missing payment instead of going further. The `FindPaymentIdAsync` documentation itself stays as it is, because its contract does not change.

Here is an example. Suppose a caller wants to refund 1500 on order 42, and the gateway has no payment for it. Today the caller calls `FindPaymentIdAsync(42, ct)`, gets `null`, and must branch on it. If it forgets and passes the null to `RefundPaymentAsync`, it sends a request with no payment number. With the new member, `RefundOrderAsync(42, 1500m, ct)` makes the single lookup and returns `false`, and no refund request is sent. If the lookup instead yields "900123", the member calls `RefundPaymentAsync("900123", 1500m, ct)` and returns `true` once the gateway accepts. `FindPaymentDetailsAsync(42, ct)` similarly yields `null` or the details of "900123".

Nothing existing changes. All current members keep their signatures, and every call the program makes today (`RefundPaymentAsync`, `GetBindingsAsync`, `DeactivateBindingAsync`, `MakeBindingPaymentAsync`, `GetPaymentDetailsAsync`) compiles and behaves exactly as before. The new members rely on `Task` and `CancellationToken`, which the file already uses without explicit imports, so no using is needed.

A test should use a fake that implements only the abstract members and record which calls it receives. When `FindPaymentIdAsync` returns `null`, the refund and cancel members should return `false`, and `RefundPaymentAsync` and `CancelPaymentAsync` should never be invoked. When it returns a number, exactly that number and the given amount should reach the underlying call, and the result should be `true`. A further test should check that an exception thrown by the fake's refund or cancel propagates unchanged, and the details member should return `null` or the fake's details accordingly.

@@ -3,10 +3,13 @@
 namespace Renrelia.Hostpanel.Plugins.Ameriabank.Application.Interfaces;
 
 /// <summary>
-/// The Ameriabank VPOS operations the plugin needs, one member per operation.
+/// The Ameriabank VPOS operations the plugin needs, one member per operation,
+/// plus lookups by the merchant's order identifier built from them.
 /// </summary>
 /// <remarks>
 /// A refusal by the gateway surfaces as an <c>AmeriabankApiException</c> unless a member says otherwise.
+/// Members that take an order identifier resolve it through <c>GetPaymentId</c> first and need nothing
+/// from an implementation; when the gateway holds no payment for the order they report so instead of going further.
 /// </remarks>
 internal interface IAmeriabankApi
 {
@@ -33,6 +36,23 @@
     /// <param name="ct">Cancellation, observed while the request is in flight.</param>
     /// <returns>The gateway's payment number, or <see langword="null"/> when the gateway holds no payment for the order.</returns>
     Task<string?> FindPaymentIdAsync(long orderId, CancellationToken ct);
+
+    /// <summary>
+    /// Reads what the gateway knows of the payment an order identifier names.
+    /// </summary>
+    /// <param name="orderId">The merchant's order identifier.</param>
+    /// <param name="ct">Cancellation, observed while either request is in flight.</param>
+    /// <returns>The payment's details, or <see langword="null"/> when the gateway holds no payment for the order.</returns>
+    async Task<AmeriabankPaymentDetails?> FindPaymentDetailsAsync(long orderId, CancellationToken ct)
+    {
+        var paymentId = await FindPaymentIdAsync(orderId, ct);
+        if (paymentId is null)
+        {
+            return null;
+        }
+
+        return await GetPaymentDetailsAsync(paymentId, ct);
+    }
 
     /// <summary>
     /// Lists the merchant's card bindings (<c>GetBindings</c>).
@@ -67,10 +87,47 @@
     Task RefundPaymentAsync(string paymentId, decimal amount, CancellationToken ct);
 
     /// <summary>
+    /// Returns part or all of the deposited payment an order identifier names.
+    /// </summary>
+    /// <param name="orderId">The merchant's order identifier.</param>
+    /// <param name="amount">The amount to return, in the currency's major units.</param>
+    /// <param name="ct">Cancellation, observed while either request is in flight.</param>
+    /// <returns><see langword="true"/> once the gateway has accepted the refund; <see langword="false"/> when it holds no payment for the order.</returns>
+    async Task<bool> RefundOrderAsync(long orderId, decimal amount, CancellationToken ct)
+    {
+        var paymentId = await FindPaymentIdAsync(orderId, ct);
+        if (paymentId is null)
+        {
+            return false;
+        }
+
+        await RefundPaymentAsync(paymentId, amount, ct);
+        return true;
+    }
+
+    /// <summary>
     /// Reverses a payment that is not yet paid (<c>CancelPayment</c>).
     /// </summary>
     /// <param name="paymentId">The gateway's payment number.</param>
     /// <param name="ct">Cancellation, observed while the request is in flight.</param>
     /// <returns>Completes once the gateway has accepted the cancellation.</returns>
     Task CancelPaymentAsync(string paymentId, CancellationToken ct);
+
+    /// <summary>
+    /// Reverses the not yet paid payment an order identifier names.
+    /// </summary>
+    /// <param name="orderId">The merchant's order identifier.</param>
+    /// <param name="ct">Cancellation, observed while either request is in flight.</param>
+    /// <returns><see langword="true"/> once the gateway has accepted the cancellation; <see langword="false"/> when it holds no payment for the order.</returns>
+    async Task<bool> CancelOrderAsync(long orderId, CancellationToken ct)
+    {
+        var paymentId = await FindPaymentIdAsync(orderId, ct);
+        if (paymentId is null)
+        {
+            return false;
+        }
+
+        await CancelPaymentAsync(paymentId, ct);
+        return true;
+    }
 }
